The enrolment draft command converter turns already parsed JSON back into a string and parses it again, both when reading and when writing. Drop those needless text round trips so the code is simpler and does less work, keeping the JSON format and error messages unchanged.

Both directions of the converter detour through a string. On the read side, root is already a parsed element, yet the code calls GetRawText to build a string and hands that to JsonSerializer.Deserialize, which has to parse it from the start. On the write side, the value is serialized to a json string only so that JsonDocument.Parse can turn it into something whose properties can be enumerated. Neither string is used for anything else, and the write side also carries a disposable document just for that one loop.

System.Text.Json covers both needs directly: an element can be deserialized to a runtime type, and SerializeToElement yields an element from a value and its type. I prefer these to a shared helper that wraps the string conversion, because a helper would hide the detour without removing it. Passing concreteType and options explicitly stays essential in both places, since the concrete type is what keeps the serializer from selecting this converter again. While there, I separate the type lookup from the conversion on the read side, so the unknown type failure stands on its own and the cast is no longer buried in a conditional.

Take a read of {"$type":"AddCard"} with that tag registered for AddCardCommand. Today the object is copied to text, reparsed and bound to AddCardCommand; afterwards the same element is bound to the same type, with "$type" still among its properties. With an unregistered tag such as "Nope", both forms throw JsonException with "Unknown enrolment draft command type: Nope". On writing, a command that serializes to {"a":1} under the tag "x" gives {"$type":"x","a":1} either way, because the tag is written first and the properties follow in order.

One edge is nesting depth: JsonDocument.Parse is called without options, so it applies its own default limit, while the direct call probably follows the serializer options. That only matters for unusually deep commands under a raised limit. A test should pin a round trip through the interface, the position of the tag, and the message for an unknown tag.

@@ -37,11 +37,12 @@
 
         var typeName = typeElement.GetString()!;
 
-        // The raw text still holds "$type". Deserializing to the concrete type rather than the
+        var concreteType = EnrolmentDraftCommandRegistry.ResolveType(typeName)
+            ?? throw new JsonException($"Unknown enrolment draft command type: {typeName}");
+
+        // The element still holds "$type". Deserializing to the concrete type rather than the
         // interface does not select this converter again.
-        return EnrolmentDraftCommandRegistry.ResolveType(typeName) is {} concreteType
-            ? (IEnrolmentDraftCommand)JsonSerializer.Deserialize(root.GetRawText(), concreteType, options)!
-            : throw new JsonException($"Unknown enrolment draft command type: {typeName}");
+        return (IEnrolmentDraftCommand)root.Deserialize(concreteType, options)!;
     }
 
     public override void Write(Utf8JsonWriter writer, IEnrolmentDraftCommand value, JsonSerializerOptions options)
@@ -53,12 +54,11 @@
         writer.WriteStartObject();
         writer.WriteString(TypeDiscriminator, discriminator);
 
-        // Serializing as the concrete type avoids recursing into this converter. The resulting
+        // Serializing as the concrete type avoids recursing into this converter. The element's
         // properties are then copied after the tag, giving for example {"$type":"x", ...fields}.
-        var json = JsonSerializer.Serialize(value, concreteType, options);
-        using var document = JsonDocument.Parse(json);
+        var element = JsonSerializer.SerializeToElement(value, concreteType, options);
 
-        foreach (var property in document.RootElement.EnumerateObject())
+        foreach (var property in element.EnumerateObject())
         {
             property.WriteTo(writer);
         }
